The plugin builder only recognises a copy job's source provider when the provider string exactly matches the enum name, including case. A job whose provider arrives as "teams", "SLACK" or " GoogleChat " matches none of the branches. It silently gets an empty plugin list and so copies nothing, with no sign of why.

The provider should be matched against the Teams, Slack and GoogleChat names regardless of case and surrounding white space. Everything else should stay as it is:
- the plugin sets and their order stay the same;
- empty, missing and unknown providers still yield an empty list;
- numeric strings are not treated as provider names.

Today `Build` casts the inherited message to `CopyRequestMessage` and then compares `messageBase.SourceProvider.Provider` three times with `==` against `DataProviderType.Teams.ToString()`, `Slack.ToString()` and `GoogleChat.ToString()`. String `==` in C# is ordinal and case-sensitive, and a comment above the first branch says so outright. Whatever fills in `SourceProvider.Provider` therefore has to reproduce the enum name character for character. If it doesn't, control falls through all three branches and the method returns the empty list it started with.

That fallthrough is the real weakness. An empty plugin list is not an error the job runner can tell apart from a legitimate "nothing to do". The job runner builds the plugins with `builder.Build().ToList()` and carries on. A provider written in a different case, or with a stray space from configuration or serialisation, turns a real copy job into a silent no-op. The rest of the header comment describes the provider purely in terms of the enum names, so nothing here depends on the case being significant.

I want to resolve the provider once, up front, into a `DataProviderType?`, and then branch on that value. A small private static helper can do the matching. It returns null for a null, empty or white-space-only string. Otherwise it trims the string and compares it with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` against the names of exactly the three chat providers, held in a static array. The three conditions then become plain nullable-enum comparisons such as `providerType == DataProviderType.Slack`.

Comparing a null `DataProviderType?` with a value is simply false, so an unrecognised provider still reaches the end of the chain and returns the empty list. The branches themselves keep their plugin lists and order untouched, including `TCOneDrivePlugin(messageBase)` in the Teams set. `StringComparison` lives in `System`, so the file needs `using System;`.

The code suggests an obvious alternative: `Enum.TryParse<DataProviderType>(provider, true, out ...)`. I am deliberately not using it. `TryParse` accepts numeric strings such as "1" and maps them to whatever member has that value. It also accepts comma-separated lists for flag-style parsing. And it resolves any member of `DataProviderType`, which is probably a shared enum with providers beyond the three chat ones, so it could hand back a value that none of these branches expect. Today "1" yields an empty list, and it should keep doing so. Walking the three known names keeps the accepted inputs to exactly what the header comment promises.

I also considered turning the if/else chain into a dictionary of provider-keyed factories with a case-insensitive comparer. That would move all three plugin lists into new methods for no gain in behaviour. It also makes it easier to disturb the plugin order, which probably matters because later plugins read what earlier ones leave behind.

Edge cases need some care. A null `Provider` today compares unequal to all three names and yields an empty list. The helper must return null for it rather than throwing, which the `IsNullOrWhiteSpace` check covers. An empty or blank string behaves the same way.

A message that is not a `CopyRequestMessage` still leaves `messageBase` null, and the dereference of `messageBase.SourceProvider` still throws at the same point. So the field's doc comment stays accurate, and the header comment also stays correct about which sets contain which plugins. Only the header sentence about how the provider string is compared becomes false. I will rewrite it to say that matching ignores case and surrounding white space and that anything else still yields an empty list. The inline comment above the first branch, which claims an exact, case-sensitive match, will be replaced to describe the new matching.

Concrete inputs, present versus new:
- "Teams": 11 plugins in both, starting with `TCReportPlugin` and ending with `TCPinnedMessagesPlugin`.
- "teams": an empty list today; the same 11 plugins in the same order afterwards.
- " Slack ": empty today; the nine-plugin Slack set afterwards.
- "1": empty in both, because the helper never parses numbers.
- "Discord": empty in both.
- null: empty in both.

Tests should pin down several things:
- mixed-case and padded spellings of each of the three names select the right set;
- the exact plugin type order of each set is unchanged;
- `TCOneDrivePlugin` still receives the same `CopyRequestMessage` instance;
- null, empty, white-space, numeric and unknown providers all give an empty enumerable without throwing;
- a non-`CopyRequestMessage` message still throws as before.

@@ -1,11 +1,13 @@
 /*
  * Chooses the plugin set for a copy job by its source provider and creates the context those
  * plugins receive. The provider string is compared with the names of the Teams, Slack and
- * GoogleChat enum values; any other provider yields an empty list. Only the Teams set includes the
+ * GoogleChat enum values, ignoring case and surrounding white space; any other provider, including
+ * a missing or numeric one, yields an empty list. Only the Teams set includes the
  * OneDrive and pinned-message plugins. TCChatUserPlugin appears in both the Teams and Slack sets,
  * and TCCachePlugin and TCHtmlChatPlugin appear in all three. BuildPluginContext always returns a
  * TCPluginContext, which is the type the team chat plugins cast or parse their context to.
  */
+using System;
 using System.Collections.Generic;
 using Data.Processor.Message;
 using Data.Processor.Plugin;
@@ -28,8 +30,10 @@
             messageBase = message as CopyRequestMessage;
             List<DataPlugin> plugins = new List<DataPlugin>();
 
-            // The comparison is an exact, case-sensitive match against the enum name.
-            if (messageBase.SourceProvider.Provider == DataProviderType.Teams.ToString())
+            // The provider is matched once against the enum names, ignoring case and surrounding
+            // white space; an unknown, empty or missing provider selects no plugin set.
+            DataProviderType? providerType = ResolveChatProvider(messageBase.SourceProvider.Provider);
+            if (providerType == DataProviderType.Teams)
             {
                 plugins.Add(new TCReportPlugin());
                 plugins.Add(new TCChatMemberPlugin());
@@ -44,7 +48,7 @@
                 plugins.Add(new TCHtmlChatPlugin());
                 plugins.Add(new TCPinnedMessagesPlugin());
             }
-            else if (messageBase.SourceProvider.Provider == DataProviderType.Slack.ToString())
+            else if (providerType == DataProviderType.Slack)
             {
                 plugins.Add(new SCReportPlugin());
                 plugins.Add(new TCChatUserPlugin());
@@ -56,7 +60,7 @@
                 plugins.Add(new TCCachePlugin());
                 plugins.Add(new TCHtmlChatPlugin());
             }
-            else if (messageBase.SourceProvider.Provider == DataProviderType.GoogleChat.ToString())
+            else if (providerType == DataProviderType.GoogleChat)
             {
                 plugins.Add(new GCReportPlugin());
                 plugins.Add(new GCChatUserPlugin());
@@ -72,6 +76,36 @@
         }
 
         /// <summary>
+        /// The chat providers this builder has plugin sets for.
+        /// </summary>
+        private static readonly DataProviderType[] ChatProviders =
+        {
+            DataProviderType.Teams, DataProviderType.Slack, DataProviderType.GoogleChat
+        };
+
+        /// <summary>
+        /// Maps a provider string to the chat provider it names. The string must equal the name of
+        /// one of the chat providers, ignoring case and surrounding white space; numeric strings,
+        /// other names and null or blank strings give null.
+        /// </summary>
+        private static DataProviderType? ResolveChatProvider(string provider)
+        {
+            if (string.IsNullOrWhiteSpace(provider))
+            {
+                return null;
+            }
+            string name = provider.Trim();
+            foreach (DataProviderType candidate in ChatProviders)
+            {
+                if (string.Equals(name, candidate.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Creates a fresh context carrying the builder parameters, the data service and the parent
         /// container that plugins read as their chat.
         /// </summary>
